The parking input offers default settings for lighting power and ventilation, but their figures exist only in titles and comments. Code honouring them has to retype the watts and m3/h per place, multiply by the number of places and remember that lighting power is stored in kW. A slip there gives a plausible but wrong study. The parking object should supply these defaults itself, for lighting, for both office or commerce fan speeds and for residential parkings, in the units of the matching inputs. A parking type that is neither indoor nor outdoor must be refused. Entered values, saved files and the COM interface must not change.

The parking class stores what the user typed and nothing more. Pec_ins returns m_Pec_ins, Pvent2 returns m_Pvent2, Pvent600 returns m_Pvent600, and none of these getters looks at a default. The flags that offer defaults are just as passive: IsParamVentilationDefaut is a bare get and set. The figures those flags promise are only words, in titles and in the comments beside the properties.

That leaves the arithmetic to whoever consumes the object. They have to read 900 m3/h and 40 W per place for level 2, 450 m3/h and 5 W for level 1, 16 W or 8 W for lighting, and copy them somewhere else. If the copy drifts from the title the user agreed to, nothing signals it, because both results look like reasonable powers.

Lighting is the easiest one to get wrong. The quoted default is in W per place, while Pec_ins is a total in kW, and the comment in its getter already has to warn about this. Take 200 indoor places. Today Pec_ins gives back whatever was stored, so 0 if nothing was entered, and a consumer that multiplies 200 by 16 gets 3200, a thousand times too large for that property. With Calculer_Pec_ins_Defaut the same object answers 3.2, while Pec_ins still returns its stored 0.

So I want the class to own the figures and the conversion. The per-place values become private constants at the top of the class, each named after the property it serves, and one method per input turns them into a value in that input's own unit. The names follow the properties, which makes it obvious where each result belongs: Calculer_Dvent1_Defaut goes with Dvent1, and so on.

The tempting alternative is to make the getters smart, so that Pec_ins returns the default whenever its flag is set. I reject it. The property is what gets serialized, so a computed value would end up in saved files as though the user had typed it, and the typed value would be lost on the next load. Writing the defaults into the properties through some apply method has the same flaw: unticking the default could no longer bring back the earlier entry. Methods that only return a number leave the input alone.

I also keep the methods away from the flags. Nothing beside IsParamVentilationDefaut says which number of RT_Oui_Non means yes, and guessing it here would be a quiet way to invert every study. The consumer already has to consult the flag to know whether to use the typed value, so it keeps that decision and asks for the default when it needs it. The method comments say so, since a reader might otherwise expect zero when the default is not selected.

The parking type is different, because its title gives the mapping outright: 0 is indoor, 1 is outdoor. That is enough to switch on the integer value without depending on the member names of E_Type_Parking. An indoor parking takes 16 W per place and an outdoor one 8 W, so the 200 places above give 3.2 kW indoors and 1.6 kW outdoors.

Any other parking type has no quoted default. The setter of Type_Parking stores what it is given, so an out-of-range value can reach the calculation. Falling back to one of the two figures would hide bad input behind a believable power, so I throw an InvalidOperationException that includes the offending value. Only the new lighting method can raise it; reading and setting the type behave as they do now.

For offices and commerce the title speaks of levels, while the properties speak of first and second speed. I take level 1 as the first speed and level 2 as the second. That is an inference, though a natural one, as the numbering agrees and the lower level has the lower flow and power. I write the correspondence into the comment of IsParamVentilationDefaut so it is a stated choice. With 50 places the second speed gives 45000 m3/h and 2000 W, matching the example already written there, and the first gives 22500 m3/h and 250 W.

These four methods do not check that the parking really is an office or commerce one. The integer meaning of the usage type is not spelled out next to these properties the way it is for indoor and outdoor, so a check would again rest on a guess. The comment states the condition and leaves it to the consumer, which probably branches on usage anyway to choose between Dvent1 and Pvent600.

Pvent600 is the odd one, and easy to spoil by symmetry. Its unit is W per place, not W, so its default is the plain 40 and must not be multiplied by Npl. For 30 places the method returns 40, and the 1200 W total mentioned in the property's comment remains a further step for whoever needs a total. If I scaled it like the others, a consumer applying the place count afterwards would count it twice. The method comment calls this out.

The COM side needs care. The class is declared with ClassInterfaceType.AutoDual, so its public members form the interface that clients may have bound to early, and extra ones would alter that interface. I mark each new method ComVisible(false), which keeps them out of it; the namespace is already used for ClassInterface. The cost is that a COM client cannot call them, which I accept, since it still has every property it had. Choosing methods over properties also keeps the results out of XML, as XmlSerializer writes only fields and properties, and out of whatever probably walks the RentaRo_Property metadata.

Npl is stored unchecked, and I leave it that way. Zero places gives a default of zero for the totals, which is right. A negative count would give a negative total, just as hand-written multiplication would, and policing the place count is a separate question from supplying the defaults. The constants are Double, so the product is computed in floating point and a large count cannot overflow an integer.

A test should pin the figures as literals, not through the constants, so that an accidental change shows up. I would check 200 places indoors and outdoors, all four ventilation results for 50 places, and Pvent600 returning 40 both for 30 places and for none. One case should set an unknown parking type and expect the exception. Another should store a value in Pec_ins, ask for the default, and confirm the stored value is untouched; a serialized object should also contain no new element.

@@ -21,6 +21,28 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RT2012.Entree.Bat.RT_Data_Parking")]
     public class RT_Data_Parking : RT2012.RT_Data_Objet_Base
     {
+
+        /// <summary>
+        /// Default lighting power in W per place, as quoted in the title of IsParamEclPuisDefaut.
+        /// </summary>
+        private const Double c_Pec_Place_Interieur = 16.0;
+        private const Double c_Pec_Place_Exterieur = 8.0;
+        private const Double c_W_Par_kW = 1000.0;
+
+        /// <summary>
+        /// Default flows in m3/h per place and fan powers in W per place for office or commerce
+        /// use, as quoted in the title of IsParamVentilationDefaut.
+        /// </summary>
+        private const Double c_Dvent1_Place = 450.0;
+        private const Double c_Dvent2_Place = 900.0;
+        private const Double c_Pvent1_Place = 5.0;
+        private const Double c_Pvent2_Place = 40.0;
+
+        /// <summary>
+        /// Default fan power in W per place for residential parkings, as quoted in the title of
+        /// IsParamVentilationHabDefaut.
+        /// </summary>
+        private const Double c_Pvent600_Place = 40.0;
 
         /// <summary>
         /// Backing fields for the explicit properties. The IsParam flags and Vent are
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// The title maps 0 to an indoor and 1 to an outdoor parking. The title of
-        /// IsParamEclPuisDefaut quotes 16 W or 8 W per place for these two cases.
+        /// IsParamEclPuisDefaut quotes 16 W or 8 W per place for these two cases, and
+        /// Calculer_Pec_ins_Defaut chooses between them and refuses any other value.
         /// </summary>
         [DataMember,
         RentaRo_Property(Title = "Type de parking, 0 : parking intérieur, 1 : parking extérieur", Value="0")]
@@ -322,6 +345,27 @@
             get { return m_Pec_ins; }
             set { m_Pec_ins = value; }
         }
+        /// <summary>
+        /// Default total lighting power in kW, the unit of Pec_ins. Neither Pec_ins nor
+        /// IsParamEclPuisDefaut is read or changed: the caller decides whether the default applies.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Calculer_Pec_ins_Defaut()
+        {
+            Double lParPlace;
+            switch ((Int32)Type_Parking)
+            {
+                case 0:
+                    lParPlace = c_Pec_Place_Interieur;
+                    break;
+                case 1:
+                    lParPlace = c_Pec_Place_Exterieur;
+                    break;
+                default:
+                    throw new InvalidOperationException("Type de parking inconnu : " + Type_Parking);
+            }
+            return Npl * lParPlace / c_W_Par_kW;
+        }
 
         /// <summary>
         /// Opens the ventilation group. Vent records whether forced ventilation is present, and the
@@ -357,7 +401,9 @@
         {
             // Per its title, this default applies to office or commerce use. It gives 900 m3/h and
             // 40 W per place at level 2, and 450 m3/h and 5 W per place at level 1. For example,
-            // 50 places at level 2 give 45000 m3/h and 2000 W.
+            // 50 places at level 2 give 45000 m3/h and 2000 W. The Calculer_Dvent and
+            // Calculer_Pvent methods below apply these figures, with level 1 as the first speed
+            // and level 2 as the second.
             get;
             set;
         }
@@ -404,6 +450,40 @@
         {
             get { return m_Pvent2; }
             set { m_Pvent2 = value; }
+        }
+        /// <summary>
+        /// Default total flow in m3/h at the first speed. Like the three methods that follow, it
+        /// is meant for office or commerce use only and checks neither Type_Usage nor
+        /// IsParamVentilationDefaut: the caller decides whether the default applies.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Calculer_Dvent1_Defaut()
+        {
+            return Npl * c_Dvent1_Place;
+        }
+        /// <summary>
+        /// Default total flow in m3/h at the second speed.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Calculer_Dvent2_Defaut()
+        {
+            return Npl * c_Dvent2_Place;
+        }
+        /// <summary>
+        /// Default power in W of all fans together at the first speed.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Calculer_Pvent1_Defaut()
+        {
+            return Npl * c_Pvent1_Place;
+        }
+        /// <summary>
+        /// Default power in W of all fans together at the second speed.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Calculer_Pvent2_Defaut()
+        {
+            return Npl * c_Pvent2_Place;
         }
         /// <summary>
         /// indique si le parametrage de la puissance de ventilation par defaut (40W/place) doit etre utilisé
@@ -428,6 +508,15 @@
             // instead, so 30 places come to 1200 W in total.
             get { return m_Pvent600; }
             set { m_Pvent600 = value; }
+        }
+        /// <summary>
+        /// Default for Pvent600 in a residential parking. Pvent600 is a power per place, so this
+        /// value is not multiplied by Npl. The caller decides whether the default applies.
+        /// </summary>
+        [ComVisible(false)]
+        public Double Calculer_Pvent600_Defaut()
+        {
+            return c_Pvent600_Place;
         }
 
         /// <summary>
